When one of the scene rule tests fails, the failure says almost nothing about the scene. A check on the surviving panda fails with a bare "Sequence contains more than one element" or "no elements". A launcher light check does not say which key press it was. The launcher, kill-count and life-span checks report only a boolean or a single number. These tests rest on timed waits, so a failure usually means a wait landed on the wrong side of a transition. Each failing check should say what the pandas, lights and counters actually were at that moment, without weakening any check.

These tests drive real scenes with timed waits and then inspect component state. When a wait lands slightly early or late, the checks fail, and the diagnosis depends on what the failure message says. Several of the panda-related checks here give almost nothing to work with.

The worst cases are the three calls of the form Pandas().Single(p => p.IsAlive()). Two are in the life-span test and one is in PandaFiresOnceAndDiesOnce. If a second panda is still alive, or none is, LINQ throws an InvalidOperationException. Its text says only that the sequence held more than one element or none. It does not say how many pandas were alive, which ones, or what their lifeSpan values were. Yet that is exactly what the life-span test is about, because it sets lifeSpan to zero on every panda and then relies on who dies and who survives.

The launcher test has a similar gap. Inside the loop over "2", "1", "0", Assert.Equal reports an expected and an actual animation name, but not which press produced it. A mismatch of "1" against "2" could be a missed press or a double-fired one. The check that three pandas are alive after the fourth press reports only the two integers. The final Assert.False on HasPandas reports only "Expected: False, Actual: True".

In PandaFiresOnceAndDiesOnce, the check after the second Kill has the same shape. If numPandasAlive ends at 0, the double Kill decremented twice. The failure should say so plainly and show the pandas at that moment.

My plan is to add two small private helpers at the bottom of the class, beside the tests that use them. The first, PandaReport, turns every panda the scene holds into one entry: its index, alive or dead, and its lifeSpan. With no pandas it returns "none". The second, OnlyLivePanda, takes a short description of the moment, such as "after the first press". It collects the live pandas and asserts that there is exactly one, with a message giving the moment, the count found and the full report. It then returns that panda. This replaces each Single(p => p.IsAlive()) call.

The check does not get weaker. Single failed on zero or on two or more live pandas, and the new assertion fails in exactly those cases. The only difference is that a TrueException replaces an InvalidOperationException. Both fail the test.

For the assertions that currently use Assert.Equal on an int or a string, or Assert.False on a bare boolean, I considered two routes. One is to keep them and log state separately through xunit's test output helper. That needs a constructor parameter and an extra import, and the log lines would sit apart from the failure that needs them.

The other route is the message overloads of Assert.True and Assert.False, which the file's xunit already provides. I take that route. Each equality I convert becomes Assert.True(actual == expected, message), which fails under exactly the same condition. The message carries the actual value, the expected value and the panda report. Assert.False on HasPandas keeps its form and gains a message that includes what the lights show.

In the launcher loop I add a press counter, so the message reads like "After press 2 the lights show 2 instead of 1". I leave the first Assert.Equal("3", ...) before the loop alone, because its failure already means "before any press".

I have to be careful in the life-span test. After the foreach sets lifeSpan to zero on every panda, the first panda's own lifeSpan also reads 0. So its failure message must not say "outlived its lifeSpan of 0", which would mislead. The message for Assert.False(first.IsAlive()) says instead that the first panda is still alive after the second press, and attaches the report.

The final check in that test becomes two steps. OnlyLivePanda("six seconds after the second press") returns the survivor. Then Assert.True(survivor.lifeSpan == 0f, ...) gives the survivor's actual lifeSpan in the message. I update the comment above it only as far as it still matches; it stays true as written.

Here is one concrete case. Suppose the 4.9 second wait before the lifeSpan change lets the first panda die early, so when the test looks for the first panda no panda is alive. Today the test stops with "Sequence contains no elements". With the new lines it fails with a message like "Expected one live panda 4.9 seconds after the first press but found 0; pandas: #0 dead lifeSpan=..., #1 dead lifeSpan=5". Whether the scene's list includes the launcher-held panda is probably visible from that report, and that is the point of it.

A second case is in the launcher loop. Suppose the second press fires twice. Today the failure reads "Expected: 1, Actual: 0" with no context. Now it reads "After press 2 the lights show 0 instead of 1; pandas: ..." and lists four entries.

The rest of the file stays as it is. The skip, fling, Pong and menu tests compare enums, strings and floats with Assert.Equal, and those already print both sides clearly. Adding messages there would be noise.

The new helpers use only LINQ's Where, Select with index and ToArray, string.Join over an array (kept as an array for older runtimes), and the Pandas, IsAlive and lifeSpan members the file already calls. The using for System.Linq is already present. No public name changes, and every existing test keeps its name and its checks.

@@ -24,15 +24,19 @@
 		// The lights' animation name is the number of pandas left in the launcher, and each key
 		// press lowers it by one.
 		Assert.Equal("3", lights.GetCurAnim().name);
+		int press = 0;
 		foreach (string left in new[] { "2", "1", "0" })
 		{
 			Do("key Alpha1", "wait 1");
-			Assert.Equal(left, lights.GetCurAnim().name);
+			press++;
+			string shown = lights.GetCurAnim().name;
+			Assert.True(shown == left, "After press " + press + " the lights show " + shown + " instead of " + left + "; pandas: " + PandaReport());
 		}
 		Do("key Alpha1", "wait 1");
 		// The fourth press fires nothing: only the three earlier pandas are alive.
-		Assert.Equal(3, Pandas().Count(p => p.IsAlive()));
-		Assert.False(Get<Launcher>("Launcher0").HasPandas());
+		int alive = Pandas().Count(p => p.IsAlive());
+		Assert.True(alive == 3, "After the fourth press " + alive + " pandas are alive instead of 3; pandas: " + PandaReport());
+		Assert.False(Get<Launcher>("Launcher0").HasPandas(), "Launcher0 still has pandas after four presses; the lights show " + lights.GetCurAnim().name);
 	}
 
 	[Fact]
@@ -44,7 +48,7 @@
 		Assert.Equal(1, World.Field<int>(level, "numPandasAlive"));
 		Do("key Alpha1", "wait 1");
 		Assert.Equal(2, World.Field<int>(level, "numPandasAlive"));
-		Panda panda = Pandas().Single(p => p.IsAlive());
+		Panda panda = OnlyLivePanda("after the first press");
 		Vector3 velocity = panda.rigidbody.velocity;
 		panda.Fire(Vector3.right);
 		// A second Fire on a panda already moving leaves its velocity unchanged.
@@ -52,7 +56,8 @@
 		panda.Kill();
 		// The second Kill does not lower the count again.
 		panda.Kill();
-		Assert.Equal(1, World.Field<int>(level, "numPandasAlive"));
+		int count = World.Field<int>(level, "numPandasAlive");
+		Assert.True(count == 1, "numPandasAlive is " + count + " after two Kills instead of 1; pandas: " + PandaReport());
 	}
 
 	[Fact]
@@ -61,14 +66,15 @@
 		Title();
 		Level(0, 0);
 		Do("key Alpha1", "wait 4.9");
-		Panda first = Pandas().Single(p => p.IsAlive());
+		Panda first = OnlyLivePanda("4.9 seconds after the first press");
 		foreach (Panda p in Pandas()) p.lifeSpan = 0f;
 		Do("key Alpha1", "wait 0.2");
-		Assert.False(first.IsAlive());
+		Assert.False(first.IsAlive(), "The first panda is still alive after the second press; pandas: " + PandaReport());
 		Do("wait 6");
 		// Six seconds later the panda still alive is one with a zero lifeSpan, so a zero span sets
 		// no limit.
-		Assert.True(Pandas().Single(p => p.IsAlive()).lifeSpan == 0f);
+		Panda survivor = OnlyLivePanda("six seconds after the second press");
+		Assert.True(survivor.lifeSpan == 0f, "The panda still alive has lifeSpan " + survivor.lifeSpan + " instead of 0; pandas: " + PandaReport());
 	}
 
 	[Fact]
@@ -132,4 +138,22 @@
 		Assert.Equal("Menus", Application.loadedLevelName);
 		Assert.Equal(panel, Panel());
 	}
+
+	/// <summary>One entry per panda the scene holds, with its index, whether it is alive and its
+	/// lifeSpan, so a failed check shows the state the timed waits left behind.</summary>
+	private static string PandaReport()
+	{
+		Panda[] pandas = Pandas().ToArray();
+		if (pandas.Length == 0) return "none";
+		return string.Join(", ", pandas.Select((p, i) => "#" + i + (p.IsAlive() ? " alive" : " dead") + " lifeSpan=" + p.lifeSpan).ToArray());
+	}
+
+	/// <summary>The single live panda, failing with the count found and every panda's state when
+	/// there is none or more than one.</summary>
+	private static Panda OnlyLivePanda(string when)
+	{
+		Panda[] alive = Pandas().Where(p => p.IsAlive()).ToArray();
+		Assert.True(alive.Length == 1, "Expected one live panda " + when + " but found " + alive.Length + "; pandas: " + PandaReport());
+		return alive[0];
+	}
 }
